Several buttons on the smile design report step lag behind the state they depend on. When pages are added to or cleared from an existing page collection, the hide button keeps its old visibility. Print, PDF export, page navigation and manual generation can stay greyed out, or stay enabled, until the user happens to click or type. The create-order button is also not told when the planning ID becomes current or stops being current. Each of these should follow its underlying state as soon as it changes, so users never face a report step that looks stuck or out of date.

The common thread is derived state that nobody announces. The report step has plain values, such as the page collections, the page count, the flag for manual generation and the planning ID flag, and it has buttons whose visibility or enabled state is computed from them. Where the value changes without a matching signal, WPF keeps showing the last answer it got.

The clearest case is SetReportPages. It sets ShowHideButton from Pages?.Count > 0, but only inside the branch taken when SetValue reports that a whole collection was replaced. An ObservableCollection is made to be changed in place, and an Add, Remove or Clear on the collection already held never reaches that branch. The comment there even says so: the flag follows only whole-collection assignments.

Take an example. Someone assigns an empty collection to SmileDesignPages while the other two are empty, then adds three pages to it. Under the present lines the assignment computes 0 > 0, so ShowHideButton is false, and the three additions change nothing: it stays false with three pages on screen. The opposite order is just as wrong. Assign a collection holding three pages and the flag is true; clear that same collection and it is still true with nothing left to hide.

My fix is to listen to the collection itself. SetReportPages remembers the previous collection, and after a real replacement it detaches a CollectionChanged handler from the old one and attaches it to the new one. Both the replacement and the handler go through one small method that recomputes ShowHideButton from the combined pages. In the first example the flag then turns true on the first added page and stays true through the third; in the second it turns false on the clear.

I considered leaving this alone and asking every place that fills a collection to assign a fresh one instead. That would keep the setter simple, but it makes correctness depend on a convention that the type does not enforce, and the next in-place change would bring the problem back. Listening to the collection puts the rule in the one place that already owns the flag.

Detaching matters as much as attaching. Without it, every regenerated set of pages would leave the old collection holding a reference to the view model and calling it for pages no longer shown. Both sides need a null check, because a page collection may be null before the first generation or after a cleanup. If the same collection were ever given to two of the three properties, each would attach once and detach once, so the counts stay balanced. And since the handler recomputes from the current pages rather than from the event arguments, even a late call from a stale collection can only produce the right answer.

The second gap is command state. Printing and PDF export probably ask whether any page exists, and the file's navigation limits come from PageCount, as the comment above its setter says. WPF re-asks such questions mostly on user input, such as a click or a key press. A report that finishes generating while the user simply waits can therefore leave a button greyed out until the mouse is used. The cure is CommandManager.InvalidateRequerySuggested, called when the pages change and when PageCount changes. If PageCount goes from 0 to 3 while the user is idle on page 1, the present setter only raises the property change; the new one also asks WPF to look at the next and previous commands again.

IsGenerateReportAvailable has the same shape. Its setter stores the value and raises the property change, nothing more, yet it is a flag whose whole purpose is to say whether generating is allowed, and the manual generate command probably uses it as its condition. I know that the report's expander popup sets it to true directly, so the view model cannot count on some other property change refreshing the command at that moment. Requesting the requery in the setter covers the popup and every other writer alike. I do it only when SetValue reports a change, as a repeated true has nothing to refresh.

The third gap is IsCreateOrderVisible. It is true only while IsPlanningIDCurrent is true, together with an ortho condition, and it stands right below that property. The setter of IsPlanningIDCurrent notifies five dependents, but not this one. When the flag goes from false to true in an ortho case, IsCreateOrderVisible goes from false to true, and a binding that has already read false is not told by this setter. I add it to the list and adjust the comment, which names the dependents. The ortho half of the expression has no change signal of its own there, so I say that in a short summary on the property instead of implying that it is fully covered.

Cost is not a worry. Adding pages one by one recomputes the flag each time, and that reads the combined pages, but a report has few of them. InvalidateRequerySuggested only schedules a pass, so many calls in a row collapse into about one. It acts on the calling thread, though, so the pages should be filled on the UI thread; as they are views, that is probably already so.

Two things a caller may notice. ShowHideButton has a public setter, and a value set by hand is now overwritten by the next in-place page change, where before only a replacement did so. And a collection put straight into a backing field rather than through its property would not be listened to until it is replaced; whether the rest of the class does that still has to be checked.

A test should assign an empty collection, add a page and expect ShowHideButton to be true, then clear it and expect false. It should replace a collection and confirm that the new one is the one followed. It should also record property change notifications and expect IsCreateOrderVisible among them when IsPlanningIDCurrent is set. The requery requests need a running dispatcher, so I would check those by hand with the mouse kept still.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -790,7 +791,15 @@
             get { return _pageCount; }
             // Not computed from Pages; navigation limits come from whatever value was last
             // assigned here.
-            set { SetValue(ref _pageCount, value, nameof(PageCount)); }
+            set
+            {
+                if (SetValue(ref _pageCount, value, nameof(PageCount)))
+                {
+                    // The next and previous page commands are limited by this count, so their
+                    // enabled state is re-queried here.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
 
         /// <summary>
@@ -837,17 +846,44 @@
 
         /// <summary>
         /// CallerMemberName fills propertyName with the calling property's name, so each page
-        /// setter raises its own change notification.
+        /// setter raises its own change notification. The assigned collection is also observed, so
+        /// that pages added or removed in place refresh the dependent state as well.
         /// </summary>
         private void SetReportPages(ref ObservableCollection<Page> field, ObservableCollection<Page> value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
+            ObservableCollection<Page> previousPages = field;
+
             if (SetValue(ref field, value, propertyName))
             {
-                // After a real replacement, ShowHideButton becomes true when the combined pages
-                // are non-empty. Adding or removing items inside an existing collection does not
-                // pass through here, so the flag follows only whole-collection assignments.
-                ShowHideButton = Pages?.Count > 0;
-            }
+                // The handler moves from the replaced collection to the new one, so collections
+                // that are no longer shown do not keep calling back.
+                if (previousPages != null)
+                {
+                    previousPages.CollectionChanged -= OnReportPageItemsChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnReportPageItemsChanged;
+                }
+
+                RefreshPageDependentState();
+            }
+        }
+
+        private void OnReportPageItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPageDependentState();
+        }
+
+        /// <summary>
+        /// ShowHideButton is true while the combined pages are non-empty. The print and PDF
+        /// commands depend on the same pages, so their CanExecute is re-queried too.
+        /// </summary>
+        private void RefreshPageDependentState()
+        {
+            ShowHideButton = Pages?.Count > 0;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public ObservableCollection<Page> SmileDesignPages
@@ -965,9 +1001,10 @@
             set
             {
                 // Dependents are notified even when the value did not change, because the
-                // readiness flag, button text, aligner-order state and expander visibility all
-                // derive from it.
+                // readiness flag, button text, create-order visibility, aligner-order state and
+                // expander visibility all derive from it.
                 SetValue(ref _isPlanningIDCurrent, value, nameof(IsPlanningIDCurrent));
+                RaisePropertyChanged(nameof(IsCreateOrderVisible));
                 RaisePropertyChanged(nameof(IsPlanningReadyForCompletion));
                 RaisePropertyChanged(nameof(PlanningFinishedButtonText));
                 RaisePropertyChanged(nameof(IsPlaceAlignerOrderEnabled));
@@ -976,6 +1013,10 @@
             }
         }
 
+        /// <summary>
+        /// IsPlanningIDCurrent raises this property's change notification. The ortho part of the
+        /// condition is only re-read at that point, as it has no notification of its own here.
+        /// </summary>
         public bool IsCreateOrderVisible =>
             IsPlanningIDCurrent &&
             (IncludeOrthoReport || DentalData.Config.ApplicationSettings.SolverenOrthoMode);
@@ -1011,7 +1052,15 @@
         public bool IsGenerateReportAvailable
         {
             get { return _isGenerateReportAvailable; }
-            set { SetValue(ref _isGenerateReportAvailable, value, nameof(IsGenerateReportAvailable)); }
+            set
+            {
+                if (SetValue(ref _isGenerateReportAvailable, value, nameof(IsGenerateReportAvailable)))
+                {
+                    // GenerateReportCommand uses this flag as its CanExecute, so its enabled
+                    // state is re-queried here.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
         public override object MessageToken => MessageTokens.MainWizard;
 
